The report builder offers the RECD legend in one form only, with an orange curve colour. On a black and white printout that orange turns into a mid grey that is hard to match to a curve, so anyone preparing such a report has to recolour every legend by hand. Please offer a second, clearly named RECD legend entry that starts with a black curve and can also be found by a black and white tag. The existing entry must stay first and keep its name, tag and defaults, and legends in saved reports must not be affected.

GetDefinitions currently returns a list with exactly one ReportElementDefinition. It carries the localized RECD legend name, the element type, the result of GetDefaultSettings and a tag list holding only Lang.Tag(). GetDefaultSettings fixes the curve colour at "#FF8C00" and the header at the localized default text, so there is one possible starting point for a new legend.

That starting point is poor for monochrome output. "#FF8C00" is red 255, green 140, blue 0, and the usual luma weighting turns it into a grey of about 158 out of 255. A thin legend sample in that grey on white paper is weak, and the user has to change the colour each time a legend is placed. Nothing in the published definition helps, because the colour is a literal inside the method that builds the defaults.

The signature already points to a natural answer. GetDefinitions returns an IEnumerable of definitions, and each definition carries its own name, settings and tags. A second definition with a different colour value is therefore a ready-made preset. It uses only the two settings that are already written today, the curve colour and the header, so whatever consumes those settings needs to learn nothing new.

I considered a dedicated setting, something like a print mode flag stored next to the colour. That would mean a new stored key, and the legend view model would have to read it before it had any effect. Writing a setting that nothing interprets would give the user an option that does nothing. A preset expressed through the existing colour key works with the behaviour that is already there.

I also considered a separate element type for the new legend. It would probably call for a provider of its own, and it would put a second type key into saved reports for an element that is the same in every respect but its initial colour. Keeping ELEMENT_TYPE for both entries is the honest description: one kind of element, two sets of starting values. ELEMENT_VERSION stays at 1 for the same reason, since the shape of the settings does not change.

Changing the existing default to black would be the shortest route, but it would alter what every user of the current entry gets. The orange default is a reasonable choice on screen and in colour print, so it remains, and the standard entry stays first in the list. Anything that takes the first definition still gets the same name, tag, colour and header as now.

To build both sets of settings without copying the chain of setters, I move it into a small CreateSettings method that takes the curve colour. GetDefaultSettings calls it with DEFAULT_CURVE_COLOR and the new variant calls it with BLACK_AND_WHITE_CURVE_COLOR. The setting keys and the localized header are then written in one place, so the two entries cannot drift apart in anything but the colour. Each call still creates a fresh ReportElementSettingsVO, which matters because a shared object could let a change to one legend leak into another.

For a concrete case, take a consumer that enumerates GetDefinitions. Under the present lines it sees one item, named "RECD Legend" in the default texts, tagged "PMM", with "RecdMeasurementCurveColor" set to "#FF8C00". Under the new lines it sees that same item first, then one named "RECD Legend (Black and White)", tagged "PMM" and "Black and White", with the same key set to "#000000". The header value is the same localized default text in both.

A second case is GetElementDefinitions, which hands out GetDefaultSettings directly. It takes no argument that could say which entry is meant, so it has to stand for one of them, and the standard one is the only compatible choice. It returns "#FF8C00" before and after. Its comment speaks of the published definition in the singular, which stops being accurate once there are two, so I reword it to name the standard definition.

The second tag is there so that someone searching or filtering for black and white material finds the entry. I keep the "PMM" tag on it as well, because otherwise the variant would be missing from the group where users find the standard legend. The standard entry does not get the new tag, since that would make the tag useless for telling the two apart.

The new name and tag are display texts, so they follow the pattern in place: a GenerateLangText attribute with the default wording and a matching accessor in Lang. The resource entries are probably produced from those attributes by tooling, and that has to be confirmed when building. If the two keys are absent from the embedded resource, the lookup probably fails, and because both definitions are created in the same call, the standard legend would go down with the new one.

The other point to check is on the consuming side. Two definitions now share one element type, and a report builder that indexed definitions by type alone could reject or overwrite one of them. The return type suggests that several per provider are expected, yet I would verify it by opening the element selection and placing both entries. Resolving an element when a saved report is loaded should be unaffected, because the type and version written into the settings are the same as before and the saved colour is an ordinary value under the known key.

Editing needs no extra work. The summary at the top of the source states that the editors and the defaults use the same setting keys, so a black legend can be recoloured like any other after it is placed. What the colour editor offers as its own initial value is one value for both entries, and I leave that alone. The same summary says that one definition with a single tag is published, so it has to be brought up to date too.

A test should pin down that GetDefinitions yields exactly two items in the stated order, that both carry the same element type, and that their curve colours are "#FF8C00" and "#000000" while the header value is equal. It should check that the first item has only the "PMM" tag and the second has both tags. It should also assert that GetElementDefinitions still gives the orange default, and that two successive calls to GetDefinitions do not share settings objects.

@@ -1,7 +1,8 @@
 /*
  * Defines the RECD legend report element by implementing the report builder interfaces directly.
- * GetDefinitions publishes one definition that has a localized name, the type key, default
- * settings and a single tag. The default settings hold a curve color and a translated header text.
+ * GetDefinitions publishes two definitions, the standard legend and a variant for black and white
+ * printouts. Each has a localized name, the type key, default settings and its tags. Both sets of
+ * default settings hold a curve color and a translated header text; only the color differs.
  * CreateElement builds a legend view model through an injected factory. RegisterSettingsEditors
  * adds a color editor for the curve and then a translatable editor for the header. The editors and
  * the defaults use the same setting keys, so they refer to the same stored values. Display texts
@@ -31,6 +32,8 @@
     [GenerateLangText("CurveColorDescription", "Change the color that is used for curve.")]
     [GenerateLangText("RecdMeasurementCurve", "RECD")]
     [GenerateLangText("Tag", "PMM")]
+    [GenerateLangText("BlackAndWhiteLegend", "RECD Legend (Black and White)")]
+    [GenerateLangText("BlackAndWhiteTag", "Black and White")]
     [GenerateLangText("DefaultHeaderText", "RECD Legend")]
     [GenerateLangText("HeaderTextDisplayName", "Header Text")]
     [GenerateLangText("HeaderTextDescription", "Specify text for legend header.")]
@@ -104,34 +107,71 @@
         }
 
         /// <summary>
-        /// Returns a new one-element list on each call; its tag list holds only the localized "PMM"
-        /// tag text.
+        /// Returns a new two-element list on each call. The standard legend always comes first,
+        /// the variant for black and white printouts second.
         /// </summary>
         public IEnumerable<ReportElementDefinition> GetDefinitions()
+        {
+            return new List<ReportElementDefinition>()
+            {
+                CreateStandardDefinition(),
+                CreateBlackAndWhiteDefinition()
+            };
+        }
+
+        /// <summary>
+        /// Builds the standard legend definition; its tag list holds only the localized "PMM" tag
+        /// text.
+        /// </summary>
+        private ReportElementDefinition CreateStandardDefinition()
         {
             List<string> tags = new List<string>();
             tags.Add(Lang.Tag());
-            return new List<ReportElementDefinition>()
-            {
-                new ReportElementDefinition
-                (
-                    Lang.RECDLegend(),
-                    ElementType,
-                    GetDefaultSettings(),
-                    tags
-                )
-            };
+            return new ReportElementDefinition
+            (
+                Lang.RECDLegend(),
+                ElementType,
+                GetDefaultSettings(),
+                tags
+            );
+        }
+
+        /// <summary>
+        /// Builds the definition for black and white printouts. It is the same element type as the
+        /// standard legend and differs only in its name, its additional tag and the curve color it
+        /// starts with.
+        /// </summary>
+        private ReportElementDefinition CreateBlackAndWhiteDefinition()
+        {
+            List<string> tags = new List<string>();
+            tags.Add(Lang.Tag());
+            tags.Add(Lang.BlackAndWhiteTag());
+            return new ReportElementDefinition
+            (
+                Lang.BlackAndWhiteLegend(),
+                ElementType,
+                CreateSettings(BLACK_AND_WHITE_CURVE_COLOR),
+                tags
+            );
+        }
+
+        /// <summary>
+        /// Settings of the standard legend.
+        /// </summary>
+        private ReportElementSettingsVO GetDefaultSettings()
+        {
+            return CreateSettings(DEFAULT_CURVE_COLOR);
         }
 
         /// <summary>
         /// Chains setters on a new settings object, so every caller gets its own copy holding the
-        /// curve color and the localized default header.
-        /// </summary>
-        private ReportElementSettingsVO GetDefaultSettings()
+        /// given curve color and the localized default header.
+        /// </summary>
+        private ReportElementSettingsVO CreateSettings(string curveColor)
         {
             // Uses the same type key and version that ElementType and ElementVersion report.
             return new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetColorSetting("RecdMeasurementCurveColor", "#FF8C00")
+                .SetColorSetting("RecdMeasurementCurveColor", curveColor)
                 .SetTranslatableSetting("RecdLegendHeader", Lang.DefaultHeaderText());
         }
         #endregion
@@ -147,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns the same defaults that GetDefinitions puts into the published definition.
+        /// Returns the same defaults that GetDefinitions puts into the standard definition, not
+        /// those of the black and white variant.
         /// </summary>
         public ReportElementSettingsVO GetElementDefinitions()
         {
@@ -166,6 +207,16 @@
 
         private const int ELEMENT_VERSION = 1;
 
+        /// <summary>
+        /// Curve color the standard legend starts with.
+        /// </summary>
+        private const string DEFAULT_CURVE_COLOR = "#FF8C00";
+
+        /// <summary>
+        /// Curve color the legend for black and white printouts starts with.
+        /// </summary>
+        private const string BLACK_AND_WHITE_CURVE_COLOR = "#000000";
+
         #endregion
 
         private readonly IObjectFactory<IRecdLegendViewModel> _factory;
@@ -191,6 +242,10 @@
             public static string RecdMeasurementCurve() { return GetText("RecdMeasurementCurve"); }
 
             public static string Tag() { return GetText("Tag"); }
+
+            public static string BlackAndWhiteLegend() { return GetText("BlackAndWhiteLegend"); }
+
+            public static string BlackAndWhiteTag() { return GetText("BlackAndWhiteTag"); }
 
             public static string DefaultHeaderText() { return GetText("DefaultHeaderText"); }
 
